Closing the attendance box while a check effect is playing does nothing. The close button makes its click sound, the box stays open, and the player has to press again after the effect. The same happens when the box is asked to shut itself. A close asked for during the effect should be remembered and carried out once the effect ends, exactly once and without a second sound. A close button press must still reach the controller. If the player moves to another tab in the meantime, the box should stay open. Closing with no effect playing must work as it does now.

The box has two ways to close. OnClickClose is the button: it plays the Ok sound, asks CloseCheck, and if allowed sets tapType to None and invokes onClickClose. OnClose is the direct path, which Shuts also uses: it asks CloseCheck, sets tapType to None, hides the view and calls OnTutorialTry. In both, a false answer from CloseCheck leads to a bare return, and nothing keeps the fact that somebody wanted to leave.

That answer is false while the current page plays its check effect, so the block itself has a purpose: the effect should not be cut off. The trouble is that the refusal is silent on the direct path and misleading on the button path, because the sound confirms a press that then has no result. I want to keep the protection and stop losing the request.

Take the DailyCheck tab with its effect running. Under the present lines a press on close plays the sound, CloseCheck returns false, and the method returns with tapType still DailyCheck. When the effect ends, nothing further happens. With the new behaviour the same press stores a Click request and starts a wait. On the first frame in which CloseCheck returns true, tapType becomes None and onClickClose runs once. The sound has played once, at the press.

The simplest alternative is to drop the CloseCheck test and close at once, but that gives up the reason the test exists. Another is to move the click sound below the test, so that a blocked press is quiet. That is more honest than today, yet the player still has to guess when to press again. Remembering the request is the only one of the three that does what the player asked for.

The two paths cannot share a plain boolean, because they finish differently. The direct path hides the view and tries the tutorial, while the button path hands over to the controller through onClickClose. DailyCheckBox assigns that callback, and the comment on OnClose says that the controller's cleanup does not run on the direct path. So I store which kind of close is waiting, in a small CloseRequest enum with None, Hide and Click.

Both kinds can arrive during one effect, so I need a rule for that. Click wins, whichever comes first, because only that route informs the controller. The enum values are in that order, and RequestClose replaces the stored value only with a higher one. For example, a Shuts call followed by a button press moves the request from Hide to Click; the reverse order leaves Click in place. Either way the end result is one onClickClose call and no separate hide from this class.

Both public methods then go through RequestClose. It merges the request, asks CloseCheck, and on a true answer finishes straight away in ExecuteClose. With no effect playing and nothing waiting, OnClose still resets tapType, hides the view and calls OnTutorialTry in the same order and the same call, and OnClickClose still plays the sound, resets tapType and invokes the callback if there is one. That matters for the tutorial test, which sends OnClickClose to the box by message name, so the name and the parameterless form have to stay too.

For the wait I use a coroutine that polls CloseCheck once per frame. A finished event from the pages would be tidier in principle, but it would mean changing the page classes, and CloseCheck already answers exactly the question I have. Yielding null rather than a timed wait keeps the delay after the effect to about a frame and does not depend on time scale. Polling also copes with another effect starting before the first has been seen to end: the wait simply goes on.

Repeated presses must not pile up coroutines. The isWaitingClose flag is true while the wait runs, and RequestClose starts a new one only when it is false. Cancelling needs no handle to the coroutine: setting closeRequest to None makes the loop end at its next check, and ExecuteClose is then skipped. If a fresh request comes in before that check, the running wait picks it up, which is what I want.

Changing tabs is the case most likely to go wrong. CloseCheck judges the current page, and the page the player moves to is probably not playing anything. With a request still stored, the box would shut a frame after the player picked a tab, which looks like a fault. So OnClickTap clears the request when the tab really changes. A click on the tab that is already current returns before that point and leaves the request alone, in line with such clicks being ignored today.

Reopening is the other place where an old request could leak. Deactivating the object ends its coroutines, so the flag could stay true with nothing running, and later requests would then never be served. OnEnable therefore resets both the request and the flag. Init resets only the request: if a wait is still alive there it ends by itself, and clearing the flag early would gain nothing.

Unity also refuses to start a coroutine on an inactive object. If something calls OnClose on a box that is already hidden while its page still reports an effect, the present code just returns. I keep that result by checking activeInHierarchy and dropping the request, since a hidden box has nothing left to close. Inside ExecuteClose I clear the request and tapType before running the callback, so if the controller calls back into OnClose it meets a clean state and passes through as it can now.

One thing I still have to check is whether either page opens something of its own, such as a reward popup, at the moment its effect ends. If so, the box would close underneath it, and the order of the two would need a look in the running game. I think it is probably fine, since a quick player can already press close at that moment.

Tests should pin down the cases that differ. A close press during the effect leaves the box open until the effect ends and then calls onClickClose exactly once, even after three presses. Shuts during the effect returns false and hides the box afterwards, without calling onClickClose. Shuts and a press in either order end in the callback. A tab change during the wait keeps the box open, and a box hidden during the wait and shown again does not close on its own. With no effect, both paths should finish within the call itself. Several comments describe the old refusal, so those need to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * Attendance box view that holds three pages, their tab toggles and a remaining-time panel. A
  * toggle's index equals its DailyCheckBoxTapType value. OnClickTap records tapType and calls
  * onClickTap; the controller answers through SetPage with the data to apply. tapType also decides
- * where AdjustCheck goes and whether CloseCheck blocks closing while a check effect is playing.
+ * where AdjustCheck goes and whether CloseCheck holds back closing while a check effect is playing.
+ * A close asked for during that effect is kept and carried out once the effect ends, unless the
+ * player moves to another tab first.
  * While the box is enabled, a coroutine refreshes the remaining time once per second until the end
  * date passes.
  */
@@ -39,8 +41,26 @@
     NewDailyMissionUI newDailyCheckMissionGroup = null;
 
     /// <summary>
-    /// Reset to None by Init, OnClose and OnClickClose, so the next OnClickTap for any tab is not
-    /// ignored as a repeat.
+    /// The close that waits for the check effect to end. The order matters: a higher value replaces
+    /// a lower one and never the reverse, because only Click informs the controller.
+    /// </summary>
+    enum CloseRequest
+    {
+        None,
+        Hide,
+        Click,
+    }
+
+    CloseRequest closeRequest = CloseRequest.None;
+
+    /// <summary>
+    /// True while WaitCloseRequest runs, so a repeated request does not start a second one.
+    /// </summary>
+    bool isWaitingClose = false;
+
+    /// <summary>
+    /// Reset to None by Init and whenever a close goes through, so the next OnClickTap for any tab
+    /// is not ignored as a repeat. A close that is still waiting leaves it as it is.
     /// </summary>
     public DailyCheckBoxTapType tapType { get; private set; }
     /// <summary>
@@ -53,6 +73,8 @@
         base.Init();
 
         this.tapType = DailyCheckBoxTapType.None;
+
+        this.closeRequest = CloseRequest.None;
 
         Init_TapName();
         dailyCheckGroup.Init();
@@ -88,8 +110,8 @@
     }
 
     /// <summary>
-    /// Tries OnClose and always returns false. OnClose may leave the box open while a check effect
-    /// is playing.
+    /// Calls OnClose and always returns false. While a check effect is playing, the box stays open
+    /// until the effect has ended.
     /// </summary>
     public override bool Shuts()
     {
@@ -195,10 +217,14 @@
 
 
     /// <summary>
-    /// Starts a new refresh coroutine every time the object is enabled.
+    /// Starts a new refresh coroutine every time the object is enabled. Deactivating the object ends
+    /// its coroutines, so a close that was still waiting is forgotten here.
     /// </summary>
     void OnEnable()
     {
+        this.closeRequest = CloseRequest.None;
+        this.isWaitingClose = false;
+
         if (this.remainTime != null) StartCoroutine(this.RefreshRemainTime());
     }
 
@@ -229,19 +255,88 @@
     }
 
     /// <summary>
-    /// Hides this view directly. It does not invoke onClickClose, so the controller's cleanup does
-    /// not run on this path.
+    /// Hides this view directly, at once or after the playing check effect. It does not invoke
+    /// onClickClose, so the controller's cleanup does not run on this path, unless a click on the
+    /// close button is already waiting.
     /// </summary>
     public void OnClose()
     {
-        if (false == CloseCheck())
-        {
+        RequestClose(CloseRequest.Hide);
+    }
+
+    /// <summary>
+    /// Closes at once when CloseCheck allows it. Otherwise the request is kept until the check
+    /// effect ends.
+    /// </summary>
+    void RequestClose(CloseRequest request)
+    {
+        if (this.closeRequest < request)
+        {
+            this.closeRequest = request;
+        }
+
+        if (true == CloseCheck())
+        {
+            ExecuteClose();
             return;
         }
 
+        // A coroutine cannot start on an inactive object, and a hidden box has nothing to close.
+        if (false == this.gameObject.activeInHierarchy)
+        {
+            this.closeRequest = CloseRequest.None;
+            return;
+        }
+
+        if (false == this.isWaitingClose)
+        {
+            StartCoroutine(this.WaitCloseRequest());
+        }
+    }
+
+    /// <summary>
+    /// Asks CloseCheck once per frame. Setting closeRequest to None ends the wait without closing.
+    /// </summary>
+    IEnumerator WaitCloseRequest()
+    {
+        this.isWaitingClose = true;
+
+        while (this.closeRequest != CloseRequest.None && false == CloseCheck())
+        {
+            yield return null;
+        }
+
+        this.isWaitingClose = false;
+
+        if (this.closeRequest != CloseRequest.None)
+        {
+            ExecuteClose();
+        }
+    }
+
+    /// <summary>
+    /// The request and tapType are cleared first, so the callback may safely call OnClose again.
+    /// </summary>
+    void ExecuteClose()
+    {
+        CloseRequest request = this.closeRequest;
+        this.closeRequest = CloseRequest.None;
         this.tapType = DailyCheckBoxTapType.None;
-        UIUtil.SetActive(this, false);
-        Singleton<TutorialManager>.Inst.OnTutorialTry();
+
+        switch (request)
+        {
+            case CloseRequest.Hide:
+                UIUtil.SetActive(this, false);
+                Singleton<TutorialManager>.Inst.OnTutorialTry();
+                break;
+
+            case CloseRequest.Click:
+                if (null != onClickClose)
+                {
+                    onClickClose();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -271,26 +366,18 @@
     }
 
     /// <summary>
-    /// The click sound plays even when CloseCheck blocks the close.
+    /// The click sound plays at the click, even when the close itself has to wait for the check
+    /// effect. It is not played again when the box then closes.
     /// </summary>
     public void OnClickClose()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        if (false == CloseCheck())
-        {
-            return;
-        }
-
-        this.tapType = DailyCheckBoxTapType.None;
-
-        if (null != onClickClose)
-        {
-            onClickClose();
-        }
-    }
-
-    /// <summary>
-    /// The sound plays first. A click on the tab that is already current is then ignored.
+        RequestClose(CloseRequest.Click);
+    }
+
+    /// <summary>
+    /// The sound plays first. A click on the tab that is already current is then ignored. Moving to
+    /// another tab drops a close that is still waiting.
     /// </summary>
     public void OnClickTap(int type)
     {
@@ -300,6 +387,8 @@
             return;
         }
 
+        // CloseCheck judges the current page only, so a kept request could close the new tab at once.
+        this.closeRequest = CloseRequest.None;
         this.tapType = (DailyCheckBoxTapType)type;
 
         if (null != onClickTap)
